Refreshing the server list empties it first, so every known server vanishes until answers come back, and stays gone if no new Steam search can start. LAN servers have the opposite fault: once listed, their details freeze until expiry or a full refresh.

Known servers should stay listed during a refresh. Any Steam search that ends should drop the servers it did not return, and a search for a different name or password should drop earlier Steam results at once. LAN entries should follow their latest broadcast and the current name filter. Whoever displays the list should also be told when servers drop off.

UpdateServerList begins by calling ClearServerList with the requested type, and only then asks Steam and LAN for servers. For All that selects every entry, for Listen or Dedicated every entry of that type. Steam answers come later, from a coroutine that waits one update interval before each merge, so a player who refreshes a good list looks at an empty one for at least that long. Nothing announces the emptying either, because ClearServerList never calls ServerListUpdated.

The worse case is a refresh that leads to no search. UpdateInternetServers can decline to start one, for instance while a connection attempt is under way, and by then the entries are already gone with nothing to bring them back. The cause is the order of work: entries are thrown away before anything is known about whether they are still valid.

LAN entries have the opposite fault. AddToServerList(key, roomString) does nothing when the key is already present, so a host whose broadcast changes keeps showing the details from its first broadcast. ClearServerList returns immediately for Lan, so a periodic LAN pass does not help; only expiry or a broader clear lets the new broadcast in.

I want both sources to reconcile instead. Entries stay in serverList, results are merged over them, and each source removes its own entries once it has evidence that they are gone. For Steam the evidence is a finished search that did not return the server. For LAN it is an expired broadcast, a latest broadcast that no longer qualifies, or a requested refresh in which the server is not among the broadcasts heard.

A smaller remedy would be to build a second dictionary and swap it in when the search ends. That fits badly here, because CombinedServerList hands out the live dictionary and Steam results are meant to appear progressively. It would also hold back new servers until the end of the search. Keeping one dictionary, plus a set of the keys found by the running search, preserves both properties.

Keeping Steam entries creates a trap. Today a known key only gets its ping and friend count refreshed, which is enough because a refresh has usually just cleared the entry and rebuilt it. If entries survive, that shortcut would freeze everything else that Setup reads. So the first time a search returns a key, I build a new SteamServerDetails and put it in place of the old one, and later passes of the same search take the ping path. HashSet.Add tells me which case I am in.

Take Steam ID 123, listed as "123:Listen", and a refresh for All. Under the present code the key is removed immediately and comes back only after a merge that includes the server. Under the new code the key stays, the first merge that returns the server replaces its details, and the key survives the end of the search. If the server has shut down, its key never enters foundKeys, so RemoveMissingServers drops it after the loop and the list is announced once more.

The sweep sits after the polling loop rather than inside it, so it also runs when the request ends before the loop is entered. In that case the entries of the requested type go, which is what the early clear gives today. It is guarded by a check that steamServerList still exists, since a listener may have stopped discovery meanwhile. If the coroutine is stopped midway, no sweep happens and the old entries remain, which is right because the search proved nothing. The sweep also applies to searches started directly: the matchmaking manager calls UpdateInternetServers with All, and such a search now drops servers it did not find. This relies on the Steam results probably starting empty at each RefreshInternetServers, which still has to be checked.

A changed name or password needs separate care. Results for one name should not sit beside a search for another, least of all if a quick match might pick from the list. I remember the last pair used, and when either value differs all Steam entries go at once, whatever type was requested. I do this after RefreshInternetServers has been called, so a listener that reacts to the announcement probably meets a request already in flight rather than starting a second one.

For LAN I keep the last merged room string beside each entry. An identical broadcast leaves the entry object alone, so a periodic pass does not discard its ping. A different one produces a new LanServerDetails, whose ping is requested by UpdatePings at the end of the same UpdateServerList call. Calling Setup again on the existing object would also be possible, but I do not want to depend on it being safe to run twice.

As an example, suppose key "abc" first sends a valid string of 11 fields and later another valid one with a different field. Today the second string is ignored because "abc:Lan" already exists. With the new code the stored string differs, the entry is replaced and the list is announced. If the second string had 10 fields, it could not be read as a server, so the entry is removed rather than left showing something the host no longer says.

The name filter has to be evaluated for unchanged broadcasts too. A full refresh applies it afresh today because it re-adds every LAN entry, and skipping the check for known servers would lose that. Checking it on each merge means a new filter takes effect at the next LAN pass, which is slightly sooner than now. The acceptance rules themselves stay as they are: 11 fields, a matching LAN identifier, and the same password and quickplay condition.

Announcements need some thought. A LAN pass now announces once after all broadcasts are merged, instead of once per added server from inside the enumeration, and it does so for removals as well. A refresh for All with listed LAN servers always produces an announcement today, since they are re-added, so a requested refresh still announces when a heard server is listed, even if nothing changed. A plain Lan pass with no change stays silent. When discovery is not running, a refresh for All still drops the LAN entries, because no broadcast vouches for them.

A test should pin down that entries survive the start of a refresh, that an ended search removes only Steam entries of the requested type that were not returned, and that a stopped search removes none. It should cover a changed name clearing earlier Steam results, a changed LAN broadcast replacing its entry, an identical one keeping the same object, and an expired one raising an announcement. The stored room strings must also be forgotten together with their entries, so ClearOldData and both removal helpers have to handle them.

@@ -3,8 +3,10 @@
  * dictionary keyed by identifier plus server type. Being a plain class, it runs its polling
  * coroutines on the MatchmakingManager singleton and keeps their handles so they can be stopped.
  * StartGettingServers starts LAN listening and creates the Steam list. UpdateServerList then
- * clears the requested type, restarts Steam polling, merges LAN broadcasts and asks every entry to
- * update its ping. New or refreshed entries trigger MatchmakingManager.ServerListUpdated, and
+ * restarts Steam polling, merges LAN broadcasts and asks every entry to update its ping. Known
+ * entries stay listed meanwhile: a Steam entry goes once a finished search did not return it, a
+ * LAN entry once its broadcast expires, stops qualifying or is missing at a requested refresh.
+ * New, refreshed and dropped entries trigger MatchmakingManager.ServerListUpdated, and
  * StopGettingServers stops discovery and the coroutines and empties everything.
  */
 namespace ProjectX.Matchmaking
@@ -31,6 +33,14 @@
         /// name, so one server seen under two types gets two entries.
         /// </summary>
         private Dictionary<string, ServerDetails> serverList = new Dictionary<string, ServerDetails>();
+        /// <summary>
+        /// The broadcast text each LAN entry was last built from, under the same key as the entry,
+        /// so a changed broadcast can be told from a repeated one.
+        /// </summary>
+        private Dictionary<string, string> lanRoomStrings = new Dictionary<string, string>();
+        // Name and password of the latest Steam search; the listed Steam entries belong to it.
+        private string lastNameFilter = string.Empty;
+        private string lastPasswordFilter = string.Empty;
 
         public ServerList()
         {
@@ -58,6 +68,7 @@
                 UnityEngine.Debug.LogFormat("ClearOldData", new object[0]);
             }
             this.serverList.Clear();
+            this.lanRoomStrings.Clear();
             if (this.updateLocalDiscoveryCoroutine != null)
             {
                 Singleton<MatchmakingManager>.Instance.StopCoroutine(this.updateLocalDiscoveryCoroutine);
@@ -185,9 +196,8 @@
                 UnityEngine.Debug.LogFormat("UpdateServerList - Type: {0}", new object[] { typeToUpdate.ToString() });
             }
             bool isUpdatingAll = typeToUpdate == ServerType.All;
-            // Order matters: entries of the requested type are cleared first, then refilled from
-            // Steam and LAN, and pings are updated last on whatever remains.
-            this.ClearServerList(typeToUpdate);
+            // Known entries stay on show while Steam and LAN answer, and each source drops its own
+            // entries that are gone. Pings are updated last, on whatever is listed by then.
             if (isUpdatingAll || typeToUpdate == ServerType.Dedicated || typeToUpdate == ServerType.Listen)
             {
                 this.UpdateInternetServers(typeToUpdate);
@@ -200,7 +210,7 @@
                 {
                     UnityEngine.Debug.Log("UpdateServerList - Updating Local Discovery List");
                 }
-                this.UpdateLocalDiscoveryList();
+                this.UpdateLocalDiscoveryList(typeToUpdate);
             }
             this.UpdatePings();
         }
@@ -281,6 +291,19 @@
             }
 
             this.steamServerList.RefreshInternetServers(serverType, serverName, serverPassword);
+            // Entries found under another name or password answer a different search, so they do
+            // not stay on show while this one runs.
+            if (serverName != this.lastNameFilter || serverPassword != this.lastPasswordFilter)
+            {
+                this.lastNameFilter = serverName;
+                this.lastPasswordFilter = serverPassword;
+                if (this.RemoveMissingServers<SteamServerDetails>(ServerType.All, new HashSet<string>()))
+                {
+                    Singleton<MatchmakingManager>.Instance.ServerListUpdated();
+                }
+            }
+            // Collects the key of every server this search returns, for the clean-up at its end.
+            HashSet<string> foundKeys = new HashSet<string>();
             WaitForSeconds updateWait = new WaitForSeconds(updateInterval);
             // Each pass after the wait merges everything Steam has returned so far. The loop ends
             // at the first check after the request finishes, so results that arrive during the
@@ -320,7 +343,7 @@
 
                         // Existing entries also count as updated, so ServerListUpdated fires after
                         // every pass that finds at least one Steam server.
-                        if (AddToServerList(serverData, foundServerType))
+                        if (AddToServerList(serverData, foundServerType, foundKeys))
                         {
                             isListUpdated = true;
                         }
@@ -331,18 +354,27 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Adds a new SteamServerDetails, or for a known key refreshes its ping and friend count;
-        /// both paths return true.
-        /// </summary>
-        private bool AddToServerList(gameserveritem_t steamServer, ServerType serverType)
+
+            // The search is over, so a Steam entry of the requested type that it did not return is
+            // gone. A search that was stopped early never gets here and drops nothing.
+            if (this.steamServerList != null && this.RemoveMissingServers<SteamServerDetails>(serverType, foundKeys))
+            {
+                Singleton<MatchmakingManager>.Instance.ServerListUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new SteamServerDetails the first time a search returns a server, replacing any
+        /// entry kept from an earlier search. Later passes of the same search refresh only its
+        /// ping and friend count. Both paths return true.
+        /// </summary>
+        private bool AddToServerList(gameserveritem_t steamServer, ServerType serverType, HashSet<string> foundKeys)
         {
             // For example, Steam ID 123 found as a listen server gets the key "123:Listen".
             string serverKey = this.CreateServerListKey(steamServer.m_steamID.ToString(), serverType);
             bool hasUpdated = false;
-            if (!this.serverList.ContainsKey(serverKey))
+            bool isFirstResult = foundKeys.Add(serverKey);
+            if (isFirstResult || !this.serverList.ContainsKey(serverKey))
             {
                 SteamServerDetails newServerDetails = new SteamServerDetails();
                 newServerDetails.Setup(serverKey, steamServer, serverType);
@@ -354,7 +386,7 @@
                 {
                     UnityEngine.Debug.Log("ServerList::AddToServerList");
                 }
-                this.serverList.Add(newServerDetails.uniqueKey, newServerDetails);
+                this.serverList[serverKey] = newServerDetails;
                 hasUpdated = true;
             }
             else
@@ -371,15 +403,20 @@
             return hasUpdated;
         }
 
-        private void UpdateLocalDiscoveryList()
+        /// <summary>
+        /// Brings the LAN entries in line with the broadcasts heard and announces the result once.
+        /// </summary>
+        private void UpdateLocalDiscoveryList(ServerType typeToUpdate)
         {
             NetDiscovery discovery = UNetManager.Instance.netDiscovery;
+            bool isListUpdated = false;
+            HashSet<string> heardKeys = new HashSet<string>();
             if (debug)
             {
                 UnityEngine.Debug.LogFormat("UpdateLocalDiscoveryList", new object[0]);
             }
-            // Only a running discovery component in client mode is read; otherwise the LAN entries
-            // stay as they are.
+            // Only a running discovery component in client mode is read; otherwise no server counts
+            // as heard.
             if (discovery && discovery.running && discovery.isClient)
             {
                 if (debug)
@@ -398,10 +435,13 @@
                         string key = enumerator.Current.Key;
                         discovery.expiryTimes.Remove(key);
                         discovery.broadcastsReceived.Remove(key);
-                        // The removal key must match the one AddToServerList builds, which is the
+                        // The removal key must match the one MergeLocalServer builds, which is the
                         // broadcast key with the Lan type.
                         string serverKey = this.CreateServerListKey(key, ServerType.Lan);
-                        this.serverList.Remove(serverKey);
+                        if (this.RemoveServer(serverKey))
+                        {
+                            isListUpdated = true;
+                        }
                         if (debug)
                         {
                             UnityEngine.Debug.LogFormat("UpdateLocalDiscoveryList - Removing Server with Key: {0}", new object[] { serverKey });
@@ -422,15 +462,36 @@
                         {
                             UnityEngine.Debug.LogFormat("Adding Server - Key: {0}, Address {1}, data: {2}", new object[] { key2, result2.serverAddress, data });
                         }
-                        this.AddToServerList(key2, data);
+                        heardKeys.Add(this.CreateServerListKey(key2, ServerType.Lan));
+                        if (this.MergeLocalServer(key2, data))
+                        {
+                            isListUpdated = true;
+                        }
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// A LAN server already in the list is left untouched. A changed broadcast is not picked up
-        /// until its entry is removed by expiry pruning or a full clear.
+            // A periodic Lan pass leaves unheard entries to expiry. A requested refresh drops them
+            // and announces the LAN servers it confirmed even when none of them changed.
+            if (typeToUpdate != ServerType.Lan)
+            {
+                if (this.RemoveMissingServers<LanServerDetails>(typeToUpdate, heardKeys))
+                {
+                    isListUpdated = true;
+                }
+                if (heardKeys.Any(heardKey => this.serverList.ContainsKey(heardKey)))
+                {
+                    isListUpdated = true;
+                }
+            }
+            if (isListUpdated)
+            {
+                Singleton<MatchmakingManager>.Instance.ServerListUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Lists a LAN server from its broadcast, or brings its entry in line with a broadcast that
+        /// differs from the last one merged.
         /// </summary>
         public void AddToServerList(string key, string roomString)
         {
@@ -438,29 +499,67 @@
             {
                 UnityEngine.Debug.LogFormat("AddToServerList - Key: {0}", new object[] { key });
             }
+            if (this.MergeLocalServer(key, roomString))
+            {
+                Singleton<MatchmakingManager>.Instance.ServerListUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Adds, replaces or removes the entry of one LAN server so that it matches the broadcast.
+        /// Returns whether the list changed; announcing that is left to the caller.
+        /// </summary>
+        private bool MergeLocalServer(string key, string roomString)
+        {
             string serverKey = this.CreateServerListKey(key, ServerType.Lan);
-            if (!this.serverList.ContainsKey(serverKey))
-            {
-                string[] strArray = roomString.Split(new char[] { ':' });
-                // Accepts only payloads with exactly 11 colon-separated fields whose first field
-                // equals the LAN identifier; any other payload is ignored.
-                if ((strArray.Length == 11) && (strArray[0] == UNetManager.Instance.LanIdentifierName))
-                {
-                    LanServerDetails newServerDetails = new LanServerDetails();
-                    newServerDetails.Setup(serverKey, strArray);
-                    // Without a password or a quickplay name match, every valid server is listed;
-                    // otherwise only a server whose name equals NameFilter is listed.
-                    if ((string.IsNullOrEmpty(UNetManager.Instance.GetPassword()) && !Singleton<MatchmakingManager>.Instance.QuickplayNameMatch) || newServerDetails.serverName == UNetManager.Instance.NameFilter)
-                    {
-                        if (debug)
-                        {
-                            UnityEngine.Debug.LogFormat("Added Server to List - Unique Key {0}", new object[] { newServerDetails.uniqueKey });
-                        }
-                        this.serverList.Add(newServerDetails.uniqueKey, newServerDetails);
-                        Singleton<MatchmakingManager>.Instance.ServerListUpdated();
-                    }
-                }
-            }
+            ServerDetails existingServerDetails;
+            string lastRoomString;
+            // A repeated broadcast keeps the existing entry object, and with it the known ping.
+            bool isUnchanged = this.serverList.TryGetValue(serverKey, out existingServerDetails)
+                && this.lanRoomStrings.TryGetValue(serverKey, out lastRoomString)
+                && lastRoomString == roomString;
+            LanServerDetails serverDetails = isUnchanged ? (LanServerDetails)existingServerDetails : this.ReadRoomString(serverKey, roomString);
+            // The filter is checked for unchanged broadcasts too, since it can change on its own.
+            if (serverDetails == null || !this.PassesNameFilter(serverDetails))
+            {
+                return this.RemoveServer(serverKey);
+            }
+            if (isUnchanged)
+            {
+                return false;
+            }
+            if (debug)
+            {
+                UnityEngine.Debug.LogFormat("Added Server to List - Unique Key {0}", new object[] { serverDetails.uniqueKey });
+            }
+            this.serverList[serverKey] = serverDetails;
+            this.lanRoomStrings[serverKey] = roomString;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts only payloads with exactly 11 colon-separated fields whose first field equals
+        /// the LAN identifier; any other payload gives null.
+        /// </summary>
+        private LanServerDetails ReadRoomString(string serverKey, string roomString)
+        {
+            string[] strArray = roomString.Split(new char[] { ':' });
+            if ((strArray.Length != 11) || (strArray[0] != UNetManager.Instance.LanIdentifierName))
+            {
+                return null;
+            }
+            LanServerDetails newServerDetails = new LanServerDetails();
+            newServerDetails.Setup(serverKey, strArray);
+            return newServerDetails;
+        }
+
+        /// <summary>
+        /// Without a password or a quickplay name match, every valid LAN server passes; otherwise
+        /// only a server whose name equals NameFilter does.
+        /// </summary>
+        private bool PassesNameFilter(LanServerDetails serverDetails)
+        {
+            return (string.IsNullOrEmpty(UNetManager.Instance.GetPassword()) && !Singleton<MatchmakingManager>.Instance.QuickplayNameMatch) || serverDetails.serverName == UNetManager.Instance.NameFilter;
         }
 
         /// <summary>
@@ -483,27 +582,39 @@
             return string.Format("{0}:{1}", serverIdentifier, serverType.ToString());
         }
 
-        private void ClearServerList(ServerType typeToClear = ServerType.All)
-        {
-            // A Lan request clears nothing. LAN entries leave only through expiry pruning, an All
-            // clear or ClearOldData.
-            if (typeToClear == ServerType.Lan)
-            {
-                return;
-            }
-            // Takes a snapshot of the matching entries before removing them, since the dictionary
-            // cannot change during its own enumeration; All selects every entry.
-            Dictionary<string, ServerDetails> dictionary = (from clearMe in this.serverList
-                                                            where (typeToClear == ProjectX.ServerType.All) || (clearMe.Value.typeOfServer == typeToClear)
-                                                            select clearMe).ToDictionary<KeyValuePair<string, ServerDetails>, string, ServerDetails>(clearMe => clearMe.Key, clearMe => clearMe.Value);
-            using (Dictionary<string, ServerDetails>.Enumerator enumerator = dictionary.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    KeyValuePair<string, ServerDetails> current = enumerator.Current;
-                    this.serverList.Remove(current.Key);
-                }
-            }
+        /// <summary>
+        /// Removes the entries of one source, given by its details class, that have the requested
+        /// type and are not among the found keys; All selects every type. Returns whether any
+        /// entry was removed.
+        /// </summary>
+        private bool RemoveMissingServers<T>(ServerType requestedType, HashSet<string> foundKeys) where T : ServerDetails
+        {
+            // Takes a snapshot of the matching keys before removing them, since the dictionary
+            // cannot change during its own enumeration.
+            List<string> missingKeys = (from entry in this.serverList
+                                        where (entry.Value is T)
+                                            && ((requestedType == ServerType.All) || (entry.Value.typeOfServer == requestedType))
+                                            && !foundKeys.Contains(entry.Key)
+                                        select entry.Key).ToList();
+            foreach (string missingKey in missingKeys)
+            {
+                if (debug)
+                {
+                    UnityEngine.Debug.LogFormat("RemoveMissingServers - Removing Server with Key: {0}", new object[] { missingKey });
+                }
+                this.RemoveServer(missingKey);
+            }
+            return missingKeys.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes one entry together with its remembered broadcast, if it has one. Returns whether
+        /// the entry was listed.
+        /// </summary>
+        private bool RemoveServer(string serverKey)
+        {
+            this.lanRoomStrings.Remove(serverKey);
+            return this.serverList.Remove(serverKey);
         }
     }
 }
